The set of front-end page routes that the local login server recognises is fixed. A front end with a page of its own, such as /dashboard, cannot have that page treated as a single-page-app route. The startup summary and the default page make this worse, because both advertise /dashboard although it is not a recognised route.

Let whoever creates the service supply extra page routes on top of the built-in ones. Unusable names, and names that clash with the API or a proxy path, should be refused at construction. Both texts should name only routes that are really recognised. Existing callers must keep working unchanged.

The service keeps its single-page-app routes in _spaRoutes, a private readonly set filled with seven names: login, register, settings, projects, files, logout and oauth. The constructor accepts a port and a root folder and nothing else, so no caller can extend that set. The proxy table is different: the constructor already merges configured targets into it. Page routes stay closed, even though they depend directly on which front end sits in the root folder.

The file's own texts show the gap. The constructor's summary line ends in a literal "(login, register, dashboard, ...)", the example block on the default page prints a /dashboard address under a remark that the front-end router handles these routes, and the quick-start list repeats /dashboard. None of the seven names is dashboard. Someone who follows the page's advice is pointed at a route the service does not know, and the count printed beside the hard-coded names makes the mismatch look deliberate.

One answer is simply to put dashboard into the built-in set. I decide against it. It would change how that path is treated for every existing installation, and it would only help front ends that happen to use that one word. The next page name would need the same treatment again. An optional third constructor argument, extraSpaRoutes, solves the general case and leaves the default set exactly as it is.

Reading the extra routes from the same configuration class as the proxy targets is another option, since the constructor already loops over AuthConfig.ProxyTargets. That would need a new member on a class outside this one, and it would make the routes global although the root folder they belong to is chosen per instance. Passing them next to wwwRoot keeps the two things that belong together in one call.

Existing calls stay valid because the new parameter comes last and defaults to null. The plugin manager creates the service with only a port, and the test fixture passes a port and a root folder; both forms still compile and still end up with the seven built-in routes. AddSpaRoutes returns at once for null, so nothing about their routing differs. What they do notice is the corrected wording of the summary line and of a freshly generated default page.

Callers will naturally write routes in more than one way, so I normalise before storing. For "/dashboard/", the surrounding slashes are trimmed and the set receives dashboard, making eight entries. The set compares without regard to case, so passing "Login" adds nothing and the count stays at seven. Under the present constructor there is no way to pass either value at all.

The stored names are bare first segments without slashes, and the request-handling module probably compares them with the first part of the path. A value like "reports/daily" would then sit in the set and never match, which is a confusing way to fail. I therefore refuse anything that is empty after trimming or that Uri.EscapeDataString would alter. That single check covers inner slashes, spaces, query marks and markup characters, and it also keeps the names safe to print as they are in addresses and in the page. The cost is that non-ASCII names are refused too, which I accept, because a browser sends those percent-encoded and a plain comparison would be doubtful anyway.

Clashes need a decision as well. The name api belongs to the local health and information endpoints that the page advertises, and every proxy key claims its own first segment. A page route with one of these names would have two meanings, and which one wins would depend on module order. I compare against the proxy keys without regard to case, since the route set itself ignores case. The extra routes are processed after the configured proxy targets are merged, so a clash with a configured key is caught just like one with a built-in key.

For both kinds of bad value I throw an ArgumentException that carries the offending text, instead of logging and skipping. Log raises the LogMessage event, but nobody can have subscribed while the constructor is still running, so a skipped route would leave a trace on the console only. The routes are processed before the root folder is looked up or created, which means a refused argument leaves no directory or default page behind.

The texts then have to follow the set. The summary line, the example addresses and the quick-start entry each take the first three entries. With no extra routes, the summary line goes from "SPA 路由: 7 个 (login, register, dashboard, ...)" to "SPA 路由: 7 个 (login, register, settings, ...)", given that the set enumerates in insertion order, which it does in practice when nothing is removed. The trailing dots stay truthful because there are always at least seven routes. The page's hints are computed just before the template is returned, so the markup only gains two placeholders.

A supplied route does not necessarily appear among those three hints, since the built-in names come first. I find that acceptable: the hints are examples, and the fuller route list on the same page already reports how many entries it leaves out once there are more than ten. An index.html generated earlier probably stays on disk with its old wording, and I would not rewrite it, because by then it may be somebody's own page.

A test should pin down that a service built with "/dashboard/" in an empty root folder reports eight routes, and that requesting /dashboard returns the index page; the second half still has to be checked against the module that serves these routes. It should also confirm that null, "/", "reports/daily", "API" and an existing proxy key in different casing each raise ArgumentException, and that the root folder is not created in those cases. Finally, a default page generated without extra routes should no longer contain the word dashboard.

@@ -49,10 +49,17 @@
         /// </summary>
         private readonly HashSet<string> _spaRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
+            // Built-in routes; the constructor adds the ones that its caller passes in.
             "login", "register", "settings", "projects", "files", "logout", "oauth"
         };
 
-        public EmbedIoProxyService(int port = 5173, string wwwRoot = null)
+        /// <summary>
+        /// extraSpaRoutes names further front-end routes, such as "dashboard" or "/dashboard", that
+        /// are recognised in addition to the built-in ones. An ArgumentException is thrown for a
+        /// name that is not a single plain path segment or that is already taken by /api or by a
+        /// proxy path.
+        /// </summary>
+        public EmbedIoProxyService(int port = 5173, string wwwRoot = null, IEnumerable<string> extraSpaRoutes = null)
         {
             _port = port;
             // The indexer assignment lets a configured target replace a built-in entry that has
@@ -60,6 +67,10 @@
             foreach (var target in RenbeRen.LoginPlugin.Config.AuthConfig.ProxyTargets)
                 _proxyConfigs[target.Key] = target.Value;
 
+            // Must run after the proxy targets are merged, so that clashes with configured keys are
+            // found, and before the root directory is touched, so that a bad route leaves no files.
+            this.AddSpaRoutes(extraSpaRoutes);
+
             if (!string.IsNullOrEmpty(wwwRoot))
             {
                 this._wwwRoot = wwwRoot;
@@ -79,7 +90,42 @@
             this.Log("服务初始化完成");
             this.Log($"端口: {_port}");
             this.Log($"静态文件目录: {_wwwRoot}");
-            this.Log($"SPA 路由: {_spaRoutes.Count} 个 (login, register, dashboard, ...)");
+            var routeNames = string.Join(", ", _spaRoutes.Take(3));
+            this.Log($"SPA 路由: {_spaRoutes.Count} 个 ({routeNames}, ...)");
+        }
+
+        /// <summary>
+        /// Adds the caller's routes to _spaRoutes. A route that is already present, in any casing,
+        /// is left as it is. Null means that there is nothing to add.
+        /// </summary>
+        private void AddSpaRoutes(IEnumerable<string> extraSpaRoutes)
+        {
+            if (extraSpaRoutes == null)
+                return;
+
+            foreach (var route in extraSpaRoutes)
+            {
+                // Surrounding spaces and slashes are dropped, so "/dashboard/" and "dashboard" give
+                // the same entry.
+                var name = route?.Trim().Trim('/') ?? string.Empty;
+
+                // Escaping changes every character that is not plain in a path segment, including
+                // an inner slash, so an unchanged result means that the name is usable as it is.
+                if (name.Length == 0 || Uri.EscapeDataString(name) != name)
+                {
+                    throw new ArgumentException($"无效的 SPA 路由: '{route}'", nameof(extraSpaRoutes));
+                }
+
+                // /api and the proxy keys already claim their first path segment, so a page route
+                // with the same name would be ambiguous.
+                if (string.Equals(name, "api", StringComparison.OrdinalIgnoreCase)
+                    || _proxyConfigs.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"SPA 路由与已有路径冲突: '{route}'", nameof(extraSpaRoutes));
+                }
+
+                _spaRoutes.Add(name);
+            }
         }
 
         public async Task StartAsync()
@@ -483,6 +529,13 @@
             {
                 spaRoutesList.AppendLine($"<li>... 还有 {_spaRoutes.Count - 10} 个路由</li>");
             }
+
+            // The usage hints are taken from the same set, so they name only recognised routes.
+            var hintRoutes = _spaRoutes.Take(3).ToList();
+            var spaExampleUrls = string.Join(
+                Environment.NewLine,
+                hintRoutes.Select(route => $"http://127.0.0.1:{_port}/{route}"));
+            var spaHintCodes = string.Join(", ", hintRoutes.Select(route => $"<code>/{route}</code>"));
 
             return $@"<!DOCTYPE html>
 <html>
@@ -606,9 +659,7 @@
                 </ul>
                 <div class='example'>
 // 这些路由都由前端路由处理
-http://127.0.0.1:{_port}/login
-http://127.0.0.1:{_port}/register
-http://127.0.0.1:{_port}/dashboard
+{spaExampleUrls}
 // 等等...
                 </div>
             </div>
@@ -636,7 +687,7 @@
             <ul>
                 <li>将你的前端文件放入: <code>{_wwwRoot}</code></li>
                 <li>访问 <code>http://127.0.0.1:{_port}/</code> 查看首页</li>
-                <li>SPA 路由: <code>/login</code>, <code>/register</code>, <code>/dashboard</code> 等</li>
+                <li>SPA 路由: {spaHintCodes} 等</li>
                 <li>通过代理访问后端 API: <code>/dalvera-cn/*</code>, <code>/dalvera-kr/*</code> 等</li>
                 <li>查看服务状态: <code>http://127.0.0.1:{_port}/api/health</code></li>
             </ul>
